Several back-end checks look for a text fragment anywhere in the reply. A fragment such as "active_id":910101 is also found inside "active_id":9101015. A pair of fragments is found even when the two values sit on different entries. So the photo, activity, enrolment, fund and discarded-order tests can pass on a reply that never shows the row the test inserted, or that shows it with the wrong fields. These checks should find the entry that carries the test's own id or value exactly, and check the other expected fields on that same entry.

The endpoints under test answer JSON, but most assertions in this class treat the reply as plain text. GetHomePageActivityListsAnOngoingActivity passes if the body contains "\"active_id\":910101". GetMyEnrollListListsTheUsersEnrolment passes if three separate fragments appear somewhere in the body. GetFoundationListGivesTheFund, the GetPhotoDetails part of the photo test and the list part of the discarded-orders test do the same. The thumbnail list even parses the reply into a JsonDocument and then calls GetRawText() on it, only to run Contains on the title.

There are two weaknesses in that. The first is prefix matching on numbers. The fragment "\"active_id\":910101" ends at the last digit, so a reply holding "\"active_id\":9101015" for some unrelated activity satisfies it. The home page lists every ongoing activity, so the test can pass even when 910101 is missing. The second is that separate fragments are never tied together. The enrolment test wants active 910201, the name "BE enroller" and the place "BE place 910201" on one enrolment, but the checks would also accept them from three different entries. The fund test has the same gap between fund_id and fund_name, and so does the photo-details test between origin_path and title.

I want the tests to fail in both of those cases and to keep passing on a correct reply. So the check has to work on the parsed JSON. It finds the object whose key holds exactly the expected value, then asserts the other fields on that object.

The shapes of the replies differ and are only partly known from the current checks. GetListPage and GetDetailedList answer a top-level array, since the test already calls EnumerateArray on the root. GetDiscardedOrdersList answers an object that starts with "code":1, so its orders are probably nested under some property. The other replies may be objects or arrays. I don't want the tests to depend on the name of a wrapper property they never asserted. So the search walks the whole tree, through objects and arrays alike. It collects every object whose named property has exactly the expected raw JSON.

I compare with GetRawText against the value as JSON: 910101 for a number and "\"BE910702\"" for a string. This keeps the distinction the old fragments made between numbers and quoted strings. An id sent back as a string would still fail, as it does today. Equality on raw text is exact, so 9101015 no longer matches 910101. It also ignores whitespace between key and value, which Contains never did. That is not a loosening, because the value itself must still match exactly.

A second helper, Entry, wraps the search in Assert.Single and returns the one entry found. Asking for exactly one is stricter than Contains, which would also accept the same activity listed twice. Every test here inserts one row under its id, so one entry is what a correct reply holds. Assert.Single on an IEnumerable returns the element in xUnit, so the calling test can go on to read its properties.

For the enrolment test, the new check takes the entry whose active_id is 910201. It asserts that entry's name is "\"BE enroller\"" and its dict_desc is "\"BE place 910201\"". Under the present lines, a reply in which 910201 appears with another name, while "BE enroller" shows up on a different row, passes. Under the new lines it fails on the name comparison. This assumes the list returns flat rows that carry the team user's name and the dicts text next to active_id. The existing comment describes the row that way, but it still has to be confirmed against a run.

The fund test becomes Entry(reply, "fund_id", "910301") followed by a check on fund_name. The home-page test becomes Entry(reply, "active_id", "910101"). Take a reply like [{"active_id":9101015,...}] with no 910101 in it. Today that passes, because the fragment is a prefix of the text. With the new lines the search finds nothing, and Assert.Single fails with an empty collection.

The photo details are picked by origin_path "\"o2.jpg\"", because the reply is certain to carry that field. The title is then read from that same object. I do not assert that o1.jpg and o3.jpg are absent. A gallery viewer's detail reply may well carry neighbouring photos, and the test has never said otherwise.

For the thumbnails I replace the raw-text Contains with Assert.All over the array, requiring each entry's title to be "\"BE photos\"". The root is already known to be an array of thumbnail entries, so the title can only sit on those entries. Requiring it on every one of them sharpens the check. It also proves that no thumbnail of the other album, 910002 with title "BE newer", slipped into the list. The sorted id and path comparison above it stays as it is.

In the discarded-orders test, the Contains on "\"out_trade_no\":\"BE910702\"" becomes Entry(list, "out_trade_no", "\"BE910702\""). The StartsWith on "{\"code\":1," stays. The search finds the order wherever the list is nested, so I don't have to guess the wrapper's key. The test still does not assert anything about BE910701 in the list, because nothing in the current expectations says whether a donation order is listed.

I considered deserialising each reply into small record types instead. That would pin property names and nesting, and the tests never relied on either. It would also add a type per endpoint for a handful of fields. The raw-JSON search keeps the assertions as short as the fragments were, and it reuses System.Text.Json, which the file already imports together with System.Linq and System.Collections.Generic. No new import is needed.

The documents from JsonDocument.Parse are not disposed. This matches how the file already parses list and thumbs, and it keeps the returned JsonElement valid for the assertions that follow. Recursing into a matching object also finds a nested match, so a duplicate hidden inside a wrapper still counts against Assert.Single. The empty-body probes are untouched. Each of them still compares the body text with "", because an empty body would not parse as JSON.

@@ -38,6 +38,42 @@
             return Browser.Text(browser.Post(Browser.BackEnd + "/" + endpoint, form));
         }
 
+        /// <summary>
+        /// Parses the reply and gives every object in it, at any depth, whose property
+        /// <paramref name="name"/> holds exactly <paramref name="json"/>. The value is compared as
+        /// raw JSON, so 910101 does not match 9101015 and a string value must be passed quoted.
+        /// Objects and arrays are searched alike, so the result does not depend on where the list
+        /// sits in the reply.
+        /// </summary>
+        private static List<JsonElement> Entries(string reply, string name, string json)
+        {
+            var found = new List<JsonElement>();
+            Collect(JsonDocument.Parse(reply).RootElement, name, json, found);
+            return found;
+        }
+
+        private static void Collect(JsonElement element, string name, string json, List<JsonElement> found)
+        {
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                if (element.TryGetProperty(name, out var value) && value.GetRawText() == json) found.Add(element);
+                foreach (var property in element.EnumerateObject()) Collect(property.Value, name, json, found);
+            }
+            else if (element.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in element.EnumerateArray()) Collect(item, name, json, found);
+            }
+        }
+
+        /// <summary>
+        /// The one entry of the reply whose <paramref name="name"/> is exactly
+        /// <paramref name="json"/>, so that the other fields can be checked on that same entry.
+        /// </summary>
+        private static JsonElement Entry(string reply, string name, string json)
+        {
+            return Assert.Single(Entries(reply, name, json));
+        }
+
         /// <summary>An activity whose active_place is a place of its own in dicts.</summary>
         private static void Activity(int id, string begin, string end)
         {
@@ -69,17 +105,17 @@
             Assert.Equal("", Call("GetListPage", ("datum_type", "919999")));
 
             // The order of the thumbnails is not asserted, so the entries are sorted before
-            // comparing. The album title also appears in the reply.
+            // comparing. Every thumbnail carries the album's own title, so none of the other
+            // album slips in.
             var thumbs = JsonDocument.Parse(Call("GetDetailedList", ("datum_id", "910001"))).RootElement;
             Assert.Equal("910001:s1.jpg,910002:s2.jpg,910003:s3.jpg", string.Join(",", thumbs.EnumerateArray().Select(d => d.GetProperty("datum_sub_no") + ":" + d.GetProperty("small_img_path")).OrderBy(x => x)));
-            Assert.Contains("\"title\":\"BE photos\"", thumbs.GetRawText());
+            Assert.All(thumbs.EnumerateArray(), d => Assert.Equal("\"BE photos\"", d.GetProperty("title").GetRawText()));
             Assert.Equal("", Call("GetDetailedList", ("datum_id", "919999")));
 
             // Looked up by datum_sub_no alone, photo 910002 answers its own original path together
-            // with its album's title.
-            string photo = Call("GetPhotoDetails", ("datum_sub_no", "910002"));
-            Assert.Contains("\"origin_path\":\"o2.jpg\"", photo);
-            Assert.Contains("\"title\":\"BE photos\"", photo);
+            // with its album's title, both on the same entry.
+            var photo = Entry(Call("GetPhotoDetails", ("datum_sub_no", "910002")), "origin_path", "\"o2.jpg\"");
+            Assert.Equal("\"BE photos\"", photo.GetProperty("title").GetRawText());
             Assert.Equal("", Call("GetPhotoDetails", ("datum_sub_no", "919999")));
         }
 
@@ -89,8 +125,9 @@
             // The activity begins at the moment of insertion and ends ten minutes later, so it is
             // running when the endpoint is queried straight after.
             Activity(910101, "NOW()", "NOW() + INTERVAL 10 MINUTE");
+            // The id must match as a whole, so a longer id such as 9101015 does not count.
             string reply = Browser.Text(browser.Get(Browser.BackEnd + "/GetHomePageActivity"));
-            Assert.Contains("\"active_id\":910101", reply);
+            Entry(reply, "active_id", "910101");
         }
 
         [Fact]
@@ -106,10 +143,10 @@
 
             // Here the user is named by a form field, not by a session. Page 1 with count 10
             // leaves room for this single enrolment.
-            string reply = Call("GetMyEnrollList", ("user_id", "910201"), ("page", "1"), ("count", "10"));
-            Assert.Contains("\"active_id\":910201", reply);
-            Assert.Contains("\"name\":\"BE enroller\"", reply);
-            Assert.Contains("\"dict_desc\":\"BE place 910201\"", reply);
+            // The name and the place text are checked on the entry of activity 910201 itself.
+            var enrolment = Entry(Call("GetMyEnrollList", ("user_id", "910201"), ("page", "1"), ("count", "10")), "active_id", "910201");
+            Assert.Equal("\"BE enroller\"", enrolment.GetProperty("name").GetRawText());
+            Assert.Equal("\"BE place 910201\"", enrolment.GetProperty("dict_desc").GetRawText());
         }
 
         [Fact]
@@ -117,9 +154,8 @@
         {
             // The insert names no columns, so its six values must follow the table's column order.
             Browser.Sql("delete from foundation where fund_id=910301; insert into foundation values(910301,'BE fund','desc','f.jpg','2020-01-01','2030-01-01')");
-            string reply = Call("GetFoundationList", ("fund_id", "910301"));
-            Assert.Contains("\"fund_id\":910301", reply);
-            Assert.Contains("\"fund_name\":\"BE fund\"", reply);
+            var fund = Entry(Call("GetFoundationList", ("fund_id", "910301")), "fund_id", "910301");
+            Assert.Equal("\"BE fund\"", fund.GetProperty("fund_name").GetRawText());
         }
 
         [Fact]
@@ -206,9 +242,9 @@
             // the proxy sends Convert.ToString(DateTime) under the site's culture zh-CN
             string list = Call("GetDiscardedOrdersList", ("time", "2000/1/2 0:00:00"));
             // The cutoff 2000/1/2 falls a day after both orders were created, so BE910702 shows up
-            // in the list.
+            // in the list, once and under its exact out_trade_no.
             Assert.StartsWith("{\"code\":1,", list);
-            Assert.Contains("\"out_trade_no\":\"BE910702\"", list);
+            Entry(list, "out_trade_no", "\"BE910702\"");
 
             // str is a JSON array of out_trade_no values. Afterwards neither order is left, and
             // neither is the donation of BE910701.
